The sweep area of the stage panel is only right at the moment it is filled. If tickets, used sweeps, the sweep switch or the chosen stage change while the panel is open, the labels and button keep old values, and a click can still request a sweep with no tickets or sweeps left. The area should follow such changes by itself within about half a second. A click with nothing left should send no request and leave the button disabled. When stage data is missing, the cost and remaining-sweep labels should go blank. Missing data must not flood the error log.

The sweep area is painted by InitStageSweep, which runs RefreshSweepLabels and then RefreshSweepButton. Each of them reads LanternData and the player's items for itself, writes the result into the widgets and forgets it. The header comment says as much: labels and button reflect the state at the last InitStageSweep call. Nothing in this class notices when the values behind them move on.

Those values do move. Ticket count, used sweeps, the sweep switch and the chosen stage all live in shared data that other code fills, probably network handlers for the most part. LanternZone_StageInfo calls InitStageSweep, but whether it does so after every such change still has to be checked. I prefer that this component does not depend on it.

The click makes the staleness matter. OnClickSweep checks the pass state, then the switch or VIP, then compares crystals, and sends GameMsg_C2S_QuickFinishParclose. It never looks at tickets or remaining sweeps, because it trusts the button to be disabled when either has run out. That trust only holds if the button was drawn from current data.

Take a themed stage that is activated, with the switch on, 2 of 3 sweeps used, one ticket and enough crystals. InitStageSweep shows 1 remaining of 3, one ticket and an enabled button. The player sweeps, and the data becomes 3 used and no tickets. Under the present lines, without another InitStageSweep call, the labels still say 1 of 3 and one ticket, and a second click passes every check and sends another request. With the new behaviour the next look finds 0 remaining and 0 tickets, redraws both labels and disables the button. A click that lands before that look sends nothing.

The approach I choose is to gather everything the area draws into one small private object, SweepView, read in one go. InitStageSweep reads a view and draws it unconditionally, so its one caller still gets an immediate refresh. Update then reads a fresh view every half second, compares it with the one on screen and draws only when they differ. Half a second is quick enough for a panel of counters and keeps the item lookup out of every frame.

I consider simply calling InitStageSweep on a timer. That is shorter, but it reassigns three label texts, the button state and two sprite activations each time for nothing, and it repeats the error logs for missing data on every tick. I also consider subscribing to data changes, but nothing in these lines offers an event to hang on to, and inventing one would reach into other files. Comparing drawn values stays within this class.

The view holds only what ends up on screen or in the log: ticket count, crystal need as text, remaining and maximum sweeps, the button state, the switch, and whether the role items and stage data exist. It does not hold the stage index. If the player picks another stage with the same numbers and the same button state, the screen is already right and no redraw is needed; if any of them differs, the comparison catches it. Keeping the crystal need as a string also spares me from depending on its numeric type.

The button rule itself does not change. A passed stage with sweeping allowed needs a remaining sweep and a ticket; in every other case the button stays enabled so that the click can explain itself with a tip box. I move that expression into the reading step and leave the pass and VIP conditions as they are. Remaining sweeps now come from one place, GetRemainSweep, which replaces the boolean HasRemainSweep and the separate subtraction in the labels. It keeps the guard against unsigned wrap: 5 used of 3 gives 0 remaining both before and after, so the label shows 0 and a passed, permitted stage gets a disabled button.

In OnClickSweep the new check sits after the switch and VIP test and before the crystal comparison. The order is deliberate. A disabled button would never have let the player reach the offer to buy crystals, so someone with no tickets should not be offered crystals because of a stale button either. In that branch I redraw the area instead of opening a tip. The stage is passed and sweeping is allowed at that point, so the fresh view necessarily disables the button, and the labels show the zero that explains it. I have no tip key that I know to fit the situation, and I do not want to guess one.

Missing stage data needs care. Today the else branch only logs, so the cost and remaining labels keep whatever an earlier stage put there. For an area that promises to follow the data that is wrong, since a stage costing 10 crystals would leave its 10 behind. I clear both labels in that branch. The ticket label is still set, because it does not depend on the stage.

Logging is the trap in a repeated check. GetTicketCount logs an error when the player or RoleItem is missing, and calling it twice a second would fill the log for as long as that lasts. I make it return 0 quietly and let RefreshSweepLabels report the problem with the same message, driven by a flag in the view. The report then comes once per draw, and a state that does not change is not drawn again. InitStageSweep may log that line twice today, once for the label and once for the button, and will log it once. The stage data error already sits in the drawing path and keeps its text.

Some edges of the timing deserve thought. Before the first InitStageSweep there is no drawn view, so Update does nothing and cannot paint a half-prepared panel. While the object is inactive Unity does not run Update, and when it becomes active again the stored time has usually passed, so it checks almost at once. I use realtimeSinceStartup rather than scaled time so that a paused time scale does not freeze the counters. One thing I still want to check is that GetStageBriefInfoByIndex is silent when it finds no stage, because it now runs on the timer.

I leave the rest of the click alone. The message keeps its mode, zone and stage fields and the waiting call is not touched. InitStageSweep keeps its name and signature, so its caller compiles as before, and every new member is private. The header comment has to change, since its claim about the last InitStageSweep call stops being true.

A test should first pin the case above: draw with 2 of 3 used and one ticket, set the data to 3 used and no tickets, let more than half a second pass and expect 0 remaining, 0 tickets and a disabled button. A second one clicks immediately after that change and expects no message and a disabled button. Others should remove the stage data and expect two blank labels with the ticket label still filled, and keep the player missing across several checks and expect a single error. A last one should hold the data steady and confirm that no label is written again.

@@ -1,8 +1,9 @@
 /*
  * Drives the sweep area of the stage panel: labels for ticket count, crystal cost and remaining
  * sweeps, the sweep button state, and the click that sends a quick-finish request. Every check
- * reads the selected stage from LanternData.m_ChoosedStage and its brief info, so labels and
- * button reflect the state at the last InitStageSweep call. A stage counts as passed with three
+ * reads the selected stage from LanternData.m_ChoosedStage and its brief info. InitStageSweep
+ * draws the area, and from then on Update redraws it when a drawn value has changed, so an open
+ * panel trails the data by about one check interval. A stage counts as passed with three
  * stars in main-plot mode, or simply when activated otherwise. Sweeping also needs the global
  * sweep switch or a valid VIP, and crystals at least equal to the stage's need.
  */
@@ -38,32 +39,81 @@
 	[SerializeField]
 	private UISprite m_SprSweepAll;
 
+	// Seconds between two looks at the shared data while the panel is open.
+	private const float SWEEP_CHECK_INTERVAL = 0.5f;
+
+	// What the area shows now; null until the first InitStageSweep call.
+	private SweepView m_DrawnView = null;
+	private float m_NextCheckTime = 0f;
+
+	// The values the sweep area draws, all read at one moment.
+	private class SweepView
+	{
+		public bool m_HasRoleItem;
+		public bool m_HasStageInfo;
+		public uint m_TicketCount;
+		public string m_CrystalNeed;
+		public uint m_RemainSweep;
+		public uint m_MaxSweep;
+		public bool m_IsSweepAble;
+		public bool m_IsSweepOpen;
+
+		public bool IsSameAs(SweepView other)
+		{
+			return m_HasRoleItem == other.m_HasRoleItem
+				&& m_HasStageInfo == other.m_HasStageInfo
+				&& m_TicketCount == other.m_TicketCount
+				&& m_CrystalNeed == other.m_CrystalNeed
+				&& m_RemainSweep == other.m_RemainSweep
+				&& m_MaxSweep == other.m_MaxSweep
+				&& m_IsSweepAble == other.m_IsSweepAble
+				&& m_IsSweepOpen == other.m_IsSweepOpen;
+		}
+	}
+
 	public void InitStageSweep()
 	{
-		RefreshSweepLabels();
-		RefreshSweepButton();
-	}
-
-	private void RefreshSweepLabels()
-	{
+		DrawSweepView(ReadSweepView());
+	}
+
+	private void Update()
+	{
+		// Before the first InitStageSweep call there is nothing on screen to keep in step.
+		if (m_DrawnView == null || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+
+		m_NextCheckTime = Time.realtimeSinceStartup + SWEEP_CHECK_INTERVAL;
+		SweepView view = ReadSweepView();
+		if (!view.IsSameAs(m_DrawnView))
+		{
+			DrawSweepView(view);
+		}
+	}
+
+	private void DrawSweepView(SweepView view)
+	{
+		m_DrawnView = view;
+		RefreshSweepLabels(view);
+		RefreshSweepButton(view);
+	}
+
+	private void RefreshSweepLabels(SweepView view)
+	{
+		if (!view.m_HasRoleItem)
+		{
+			Debug.LogError("LanternZone_StageSweep.GetTicketCount.MainPlayer or RoleItem can't be null");
+		}
+
 		// The ticket label is set even when the stage data below is missing.
-		uint ticketCount = GetTicketCount(LanternData.m_SweepTicketId);
-		m_LblSweepTicket.text = SystemTips.GetTipsContent("LanternZone_SweepTicketCount", new string[] { string.Empty, ticketCount.ToString() });
-
-		LanternZoneStageBriefInfo briefInfo = LanternData.GetStageBriefInfoByIndex(LanternData.m_ChoosedStage);
-		LanternStageInfo curStageInfo = LanternData.m_CurStageInfo;
-		if (curStageInfo != null && briefInfo != null)
-		{
-			string cost = curStageInfo.m_CrystalNeed.ToString();
-			string total = briefInfo.m_MaxSweepCount.ToString();
-			uint remain = 0;
-			// Guards the unsigned subtraction, so 5 used of 3 max shows 0 rather than a wrapped
-			// value.
-			if ( briefInfo.m_CurSweepCount < briefInfo.m_MaxSweepCount )
-			{
-				remain = briefInfo.m_MaxSweepCount - briefInfo.m_CurSweepCount;
-			}
-			string left = remain.ToString();
+		m_LblSweepTicket.text = SystemTips.GetTipsContent("LanternZone_SweepTicketCount", new string[] { string.Empty, view.m_TicketCount.ToString() });
+
+		if (view.m_HasStageInfo)
+		{
+			string cost = view.m_CrystalNeed;
+			string total = view.m_MaxSweep.ToString();
+			string left = view.m_RemainSweep.ToString();
 
 			m_LblVitNeed.text = SystemTips.GetTipsContent("LanternZone_SweepVitCount", new string[] { string.Empty, cost });
 			// The tip takes an empty first argument, then the remaining count, then the maximum.
@@ -71,23 +121,19 @@
 		}
 		else
 		{
+			// Blank labels, so that no numbers of an earlier stage stay on screen.
+			m_LblVitNeed.text = string.Empty;
+			m_LblSweepCount.text = string.Empty;
 			Debug.LogError("LanternZone_StageInfo.RefreshSweepLabels.curStageInfo can't be null");
 		}
 	}
 
-	private void RefreshSweepButton()
-	{
-		// When the stage is passed and sweeping is allowed, the button needs remaining sweeps and
-		// at least one ticket; in every other case it stays enabled, and OnClickSweep answers with
-		// a tip box.
-		bool ifSweepAble = IsStagePass() && (LanternData.m_SweepSwitch || IsVip())
-			? HasRemainSweep() && GetTicketCount(LanternData.m_SweepTicketId) != 0
-			: true;
-
-		m_BtnSweep.isEnabled = ifSweepAble;
+	private void RefreshSweepButton(SweepView view)
+	{
+		m_BtnSweep.isEnabled = view.m_IsSweepAble;
 		// Exactly one of the two sprites shows, chosen by the sweep switch.
-		m_SprSweepVip.gameObject.SetActive(!LanternData.m_SweepSwitch);
-		m_SprSweepAll.gameObject.SetActive(LanternData.m_SweepSwitch);
+		m_SprSweepVip.gameObject.SetActive(!view.m_IsSweepOpen);
+		m_SprSweepAll.gameObject.SetActive(view.m_IsSweepOpen);
 	}
 
 	private void OnClickSweep()
@@ -98,6 +144,12 @@
 			if (!LanternData.m_SweepSwitch && !IsVip())
 			{
 				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("LanternZone_SweepNotVip"), null);
+			}
+			else if (GetRemainSweep() == 0 || GetTicketCount(LanternData.m_SweepTicketId) == 0)
+			{
+				// The last sweep or ticket went after the button was drawn; redrawing disables the
+				// button, and no request is sent.
+				DrawSweepView(ReadSweepView());
 			}
 			else if (LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
 			{
@@ -136,6 +188,34 @@
 		}
 	}
 
+	// Logs nothing itself, since Update calls it repeatedly; missing data is reported on drawing.
+	private SweepView ReadSweepView()
+	{
+		SweepView view = new SweepView();
+		PlayerBase player = CommonLogicData.MainPlayer;
+		view.m_HasRoleItem = player != null && player.RoleItem != null;
+		view.m_TicketCount = GetTicketCount(LanternData.m_SweepTicketId);
+		view.m_RemainSweep = GetRemainSweep();
+		view.m_IsSweepOpen = LanternData.m_SweepSwitch;
+		// When the stage is passed and sweeping is allowed, the button needs remaining sweeps and
+		// at least one ticket; in every other case it stays enabled, and OnClickSweep answers with
+		// a tip box.
+		view.m_IsSweepAble = IsStagePass() && (LanternData.m_SweepSwitch || IsVip())
+			? view.m_RemainSweep != 0 && view.m_TicketCount != 0
+			: true;
+
+		LanternZoneStageBriefInfo briefInfo = LanternData.GetStageBriefInfoByIndex(LanternData.m_ChoosedStage);
+		LanternStageInfo curStageInfo = LanternData.m_CurStageInfo;
+		if (curStageInfo != null && briefInfo != null)
+		{
+			view.m_HasStageInfo = true;
+			view.m_CrystalNeed = curStageInfo.m_CrystalNeed.ToString();
+			view.m_MaxSweep = briefInfo.m_MaxSweepCount;
+		}
+
+		return view;
+	}
+
 	private bool IsStagePass()
 	{
 		LanternZoneStageBriefInfo info = LanternData.GetStageBriefInfoByIndex(LanternData.m_ChoosedStage);
@@ -167,17 +247,17 @@
 		return false;
 	}
 
-	private bool HasRemainSweep()
+	private uint GetRemainSweep()
 	{
 		LanternZoneStageBriefInfo info = LanternData.GetStageBriefInfoByIndex(LanternData.m_ChoosedStage);
-		if (info != null)
-		{
-			// Remaining sweeps exist while the used count is below the maximum; a missing stage
-			// counts as none.
-			return info.m_CurSweepCount < info.m_MaxSweepCount;
-		}
-
-		return false;
+		// Guards the unsigned subtraction, so 5 used of 3 max gives 0 rather than a wrapped value;
+		// a missing stage counts as none.
+		if (info != null && info.m_CurSweepCount < info.m_MaxSweepCount)
+		{
+			return info.m_MaxSweepCount - info.m_CurSweepCount;
+		}
+
+		return 0;
 	}
 
 	private uint GetTicketCount(uint id)
@@ -193,11 +273,8 @@
 				return itemBase.Count;
 			}
 		}
-		else
-		{
-			Debug.LogError("LanternZone_StageSweep.GetTicketCount.MainPlayer or RoleItem can't be null");
-		}
-
+
+		// A missing player or RoleItem also counts as 0; RefreshSweepLabels reports it.
 		return 0;
 	}
 
